A camera scan does not always end with exactly one clear outcome. When the user denies the camera permission, they see a message, but whoever asked for the scan is never told that it is over. A barcode that arrives while the dialog is closing, or after it has closed, is still reported and can replace or contradict what was already reported. A barcode that arrives before the dialog is fully shown fails and leaves the dialog open. Whatever happens first should decide the outcome, a denied permission should count as a cancelled scan, and a very early barcode should still close the scanner.

The scan is asynchronous, and its result travels through BarcodeManager.CameraReaderInstance. A successful run makes two calls there: OnScanFinished with the barcode and true, and then HandleScan once the dialog is closed. A run without a barcode makes one call, OnScanFinished(null, false). Whoever waits for a scan depends on one of those two sequences arriving, and on only one of them arriving. The present code gets this right on the ordinary path, but several other paths break it.

The clearest gap is the permission refusal. When deny is true, the callback shows PERMISSION_MESSAGE_DENIED and returns. Nothing goes to CameraReaderInstance, although the scan has ended just as surely as if the user had closed the dialog. The requester is probably left believing that a scan is still running. Reporting OnScanFinished(null, false) right after the message makes a refusal look like any other cancelled scan, which is a result the rest of the program must already cope with.

The second weakness is in the scan callback. It sets barcodeScanned to true, reports the barcode and closes the dialog, every time it is called. Nothing in it asks whether the scan is already over. A camera scanner works on a stream of frames, so a second call while the dialog is going away is quite possible. The view model may suppress repeats itself, which still has to be checked, but this code should not depend on that when the cost is a wrong barcode.

Take a concrete run: the callback delivers "4006381333931", and before the close handler has run it delivers "96385074". Under the present lines both reach OnScanFinished with true, CloseDialog is called twice, and when the handler finally calls HandleScan the last reported value is "96385074", even though the scan was finished by the first one. With the new behaviour the first barcode settles the scan, the second call returns before it reports anything, and HandleScan follows a single report of "4006381333931".

The same hole exists in the other direction. Suppose the dialog closes without a barcode and the handler reports (null, false). If a frame still in progress then yields "96385074", the present callback reports it as a success after the cancellation, calls CloseDialog on a dialog that is already closed, and no HandleScan follows from that close. The requester sees a cancelled scan and then half of a successful one. Once the close itself settles the scan, that late barcode is simply dropped.

The third weakness is one of timing. The local dialog variable starts as null and only receives its value when ShowModalDialog returns, yet the callback is registered before that call and dereferences dialog unconditionally. If a barcode arrives in between, the report goes out and then dialog.CloseDialog() throws a NullReferenceException, so this code never closes the scanner. It probably takes a fast camera start with a code already in view, but the ordering of these lines does permit it.

All three dialog problems share a cause: the state of one scan is spread over two captured locals, and neither of them says whether the scan has ended. The barcodeScanned flag only says that a barcode was seen at some point. I want one small object per run that knows whether the outcome is settled, whether it has a barcode, and which dialog it must close. The callback, the Close button and the close handler then all ask the same object.

I considered simply adding another captured bool and a null check. That would work, but each of the three lambdas would have to maintain the combination correctly, and the early barcode case would need a further check after the dialog is shown. A private nested CameraScan keeps those rules together and leaves the lambdas short. It needs no public surface, and the calls to CameraReaderInstance stay where a reader of the scanning method expects them, so the order of reports is still easy to follow.

The central rule is TrySettle. It returns true for the first call only and stores whether that call brought a barcode. The scan callback goes on to report only when it gets true. The Close button settles the scan as cancelled and then closes the dialog. If a barcode got there first, the button's attempt changes nothing, but it still closes the dialog, so the button never becomes a dead control.

The close handler also has to settle the scan before it reads HasBarcode. A dialog may be dismissed by something other than the Close button, the system back key probably being one such way, and then no earlier step has settled anything. Without that call, a barcode arriving after such a dismissal would still be accepted. After a scanned barcode the call has no effect, HasBarcode stays true, and HandleScan is called exactly as it is today.

For the early barcode, Close does nothing while there is no dialog, and AttachDialog closes the dialog as soon as it is handed over if the scan is already settled. With "4006381333931" arriving before ShowModalDialog returns, the present lines report it and throw. The new ones report it, return quietly, close the dialog on attachment, and let the close handler call HandleScan. I keep the report ahead of the close, because the handler can run within CloseDialog and must find the barcode already recorded.

One behaviour is worth stating plainly: if the user taps Close and a barcode is recognised before the close handler runs, the scan now counts as cancelled, whereas today it counts as scanned. I think that is right, since the tap came first and was deliberate. I add no locking. The present flag has none either, and the callbacks probably arrive on the main thread; if it turns out that barcodes are delivered on a worker thread, TrySettle is the single spot that would need it.

The comments have to move with the code. The introductory comment describes a shared barcodeScanned flag, which no longer exists, and the note above the permission request should say that a refusal is reported as cancelled. The dialog keeps its title, size, style and button, and the permission message keeps its text, so the only differences a user could notice are the ones that the unusual timings produce.

Tests should pin down the sequence of calls that CameraReaderInstance receives. A refusal gives exactly one (null, false) and no HandleScan. One barcode gives one success followed by HandleScan. Two barcodes give the same sequence with the first value. A close followed by a barcode gives only the cancellation. A barcode raised from inside a fake ShowModalDialog, before it returns, must end with the dialog closed and the barcode handled. Tapping Close after a barcode must not turn the scan into a cancelled one.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-app camera barcode scan. OpenCameraScanner gets camera permission through the
  * current activity and then opens a full-screen modal dialog that holds a
- * CameraBarcodeScannerController. The scan callback and the dialog's close handler share the local
- * barcodeScanned flag. Closing after a scan reports the barcode and then handles it. Any other
- * close reports a cancelled scan to BarcodeManager.CameraReaderInstance. HandleResult applies the
+ * CameraBarcodeScannerController. A CameraScan holds the state of that run: the first barcode or
+ * close settles how it ends, and later barcodes are dropped. Closing after a scan handles the
+ * barcode already reported. Any other close, like a denied permission, reports a cancelled scan to
+ * BarcodeManager.CameraReaderInstance. HandleResult applies the
  * same success or cancel reporting to a result delivered as a KeyValuePairs.
  */
 using Android.App;
@@ -34,13 +35,14 @@
             base.OpenCameraScanner(owner, scanQRCodeOnly);
 
             // When RequestCameraPermissions returns true, scanning starts at once. Otherwise the
-            // callback runs later: it shows the denied message when deny is true and starts
-            // scanning only when it is false.
+            // callback runs later: when deny is true it shows the denied message and reports a
+            // cancelled scan, and it starts scanning only when deny is false.
             if (((MNActivityBase)CrossCurrentActivity.Current.Activity).RequestCameraPermissions(deny =>
             {
                 if (deny)
                 {
                     MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.PERMISSION_MESSAGE_DENIED);
+                    BarcodeManager.CameraReaderInstance.OnScanFinished(null, false);
                     return;
                 }
                 StartCameraScanning(owner, scanQRCodeOnly);
@@ -53,36 +55,39 @@
         private void StartCameraScanning(object owner, bool scanQRCodeOnly)
         {
             CameraBarcodeScannerViewModel barcodeScanner = new CameraBarcodeScannerViewModel();
-            // Declared before Init so that both the scan callback and the Close button lambda can
-            // capture it. It is assigned from ShowModalDialog's return value.
-            ICloseableDialog dialog = null;
+            // Shared by the scan callback, the Close button and the close handler. The first of
+            // them to settle the scan decides how it ends.
+            CameraScan scan = new CameraScan();
 
-            // Set only by the scan callback. The close handler reads it to tell a completed scan
-            // from a plain close of the dialog.
-            bool barcodeScanned = false;
-
-            // The scan callback records the barcode and closes the dialog itself; the close
-            // handler below decides whether to handle it (it can run within CloseDialog, so the
-            // barcode is recorded first).
+            // The scan callback reports the barcode and closes the dialog itself; the close
+            // handler below handles it (it can run within CloseDialog, so the barcode is reported
+            // first). A barcode that arrives once the scan is settled is dropped.
             barcodeScanner.Init(barcode =>
             {
-                barcodeScanned = true;
+                if (!scan.TrySettle(true))
+                {
+                    return;
+                }
+
                 BarcodeManager.CameraReaderInstance.OnScanFinished(barcode, true);
-                dialog.CloseDialog();
+                scan.Close();
             });
 
             var modalDlgHandler = MNPlatform.Inst.ModalDialogHandler;
-            dialog = modalDlgHandler.ShowModalDialog(owner, "Camera Scanner", new CameraBarcodeScannerController(barcodeScanner), new List<ModalDialogButton>
+            ICloseableDialog dialog = modalDlgHandler.ShowModalDialog(owner, "Camera Scanner", new CameraBarcodeScannerController(barcodeScanner), new List<ModalDialogButton>
             {
                 new ModalDialogButtonRound(ModalDialogButtonType.Close, (r) =>
                 {
-                    dialog.CloseDialog();
+                    scan.TrySettle(false);
+                    scan.Close();
                 })
             }, ModalDialogSize.FullScreen, ModalDialogStyle.AldeLinBlue, closedCallback: (b) =>
             {
-                // The Close button and a finished scan both end here. Without a recorded barcode,
-                // the close is reported as OnScanFinished(null, false).
-                if (barcodeScanned)
+                // The Close button and a finished scan both end here. Any other close settles the
+                // scan only now. Without a barcode, the close is reported as
+                // OnScanFinished(null, false).
+                scan.TrySettle(false);
+                if (scan.HasBarcode)
                 {
                     BarcodeManager.CameraReaderInstance.HandleScan();
                 }
@@ -91,6 +96,8 @@
                     BarcodeManager.CameraReaderInstance.OnScanFinished(null, false);
                 }
             });
+
+            scan.AttachDialog(dialog);
         }
 
         /// <summary>
@@ -115,6 +122,51 @@
                 BarcodeManager.CameraReaderInstance.HandleScan();
             }
         }
+
+        /// <summary>
+        /// One run of the scanner dialog. The first barcode or close settles how the run ends, and
+        /// nothing that arrives later changes it.
+        /// </summary>
+        private class CameraScan
+        {
+            private ICloseableDialog dialog;
+            private bool settled;
+
+            public bool HasBarcode { get; private set; }
+
+            /// <summary>
+            /// Returns true only for the call that settles the scan.
+            /// </summary>
+            public bool TrySettle(bool withBarcode)
+            {
+                if (settled)
+                {
+                    return false;
+                }
+
+                HasBarcode = withBarcode;
+                settled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the shown dialog and closes it at once when the scan is already settled.
+            /// </summary>
+            public void AttachDialog(ICloseableDialog shownDialog)
+            {
+                dialog = shownDialog;
+                if (settled)
+                {
+                    dialog.CloseDialog();
+                }
+            }
+
+            public void Close()
+            {
+                // Before AttachDialog there is no dialog to close yet; AttachDialog closes it then.
+                dialog?.CloseDialog();
+            }
+        }
 	}
 
     /// <summary>
